A factory for the BOSCH.ABC6.1 code accepts any individualdata array without looking at it. Several kinds of bad array only fail later, on the first DecodeCode call, with a bare KeyNotFoundException, InvalidCastException or IndexOutOfRangeException: an unknown step letter, a short array, or a limit that is not a double. A negative limit is never rejected and yields a range whose minimum lies above its maximum. The factory also keeps the caller's array, so changing it afterwards silently changes later codes. Malformed data should be rejected when the factory is created, with a message naming the bad entry. The factory should not depend on the caller's array after that.

Today GetFactory does nothing but wrap the array in a private Factory, and the doc comment says outright that the array is kept by reference, not copied. All interpretation of the array happens in the protected constructor, inside the argument expression passed to base. There it casts [0] to char and looks it up in Step. It casts [3], [6], [9] and [12] to double and builds four Parameter.Data values from them. So every problem with the array surfaces only when the Factory's DecodeCode runs new BoschCode_ABC6_1(IndividualData, code). That can be long after the factory was handed out, and far away from whoever built the array.

The failures are also hard to read. A short array throws IndexOutOfRangeException from an indexer inside an object initializer. A limit boxed as int instead of double throws InvalidCastException. The constructor comment documents the third case: a letter other than A to D makes the Step lookup throw KeyNotFoundException. None of these messages says which entry of individualdata is wrong. The caller only learns that decoding failed, and DecodeCode's own comment suggests that decoding failures are normally about the code string (InvalidCodeException from StickCode).

Some bad input does not fail at all. A negative limit is the clearest case. With [3] = -2.5, Show = (double)individualdata[3] != 0 is true, Min = -(-2.5) = 2.5 and Max = -2.5. The VL value is shown with a range that is empty or inverted, depending on how the parameter code treats Min above Max. NaN behaves the same way: NaN != 0 is true, so the value is shown with NaN bounds. Both are clearly not what a caller means, and the documented layout says each value spans -L..+L.

The plan is to check the layout once, in GetFactory, before the Factory exists. It should throw ArgumentException with a message that points at the offending index. I put the check in a private static method rather than inline. The rules are the constructor's documented layout and deserve their own place next to it. The check covers a null array (ArgumentNullException), fewer than 13 entries, a [0] that is not a boxed char, a char the Step table does not know, and a limit at [3 + 3i] that is not a double or is NaN, infinite or negative.

For the step letter I do not want to hard-code A to D. The constructor comment mentions that range, but the real authority is the Step table inherited from the base class. So the check reads Step[letter] exactly as the constructor does and turns a KeyNotFoundException into an ArgumentException. Step must already be reachable from a static context, because the constructor uses it inside the base call's arguments. That needs System.Collections.Generic for the exception type and System for ArgumentException, so both usings come in above the namespace.

I considered moving the check into the constructor itself. That would mean rebuilding the whole CodeData argument through a static helper, since base arguments cannot run statements. It would rewrite all four Parameter.Data blocks, which are fine as they are. Validating in GetFactory catches every instance built through the public path. The constructor's doc comment will say that a subclass calling it directly gets no such check, so nobody relies on a guarantee that does not exist there.

Copying the array goes with checking it. If GetFactory validates the caller's array and then keeps a reference to it, the caller can still overwrite [0] with 'E' afterwards, and the check would mean nothing. A shallow Clone is enough. The entries are boxed chars and doubles, which cannot change, and labels are only interpolated into strings. Arrays longer than 13 entries keep working, because the constructor only reads up to [12], so the check asks for at least 13 rather than exactly 13.

Labels at [1], [2], [4] and so on are left unchecked on purpose. The constructor only interpolates them into "… bar" and "… µs" strings, so any object works today, including null. Rejecting them would break callers that rightly pass numbers, strings or something else for a label.

A zero limit stays valid. The layout defines L = 0 as "hide this value", so the check uses limit < 0 and leaves 0 alone. An array where all four limits are 0 is odd but consistent with the documented meaning, so it is not rejected either.

Take an example. With [0] = 'E' and otherwise sane data, GetFactory returns a factory today. Every DecodeCode call then throws KeyNotFoundException from the Step lookup inside the constructor's base arguments. Afterwards, GetFactory itself throws ArgumentException with "Entry [0] = 'E' does not select a known step." and the parameter name individualdata. With [6] boxed as the int 2, today's first decode throws InvalidCastException. Afterwards, GetFactory reports that entry [6] must be a finite, non-negative double limit for EM.

A third example: with a valid array built as { 'C', …, 2.5, … }, GetFactory succeeds as before. If the caller then sets [3] to 0.0, today the next decode hides VL. Afterwards the factory's copy still holds 2.5, so VL stays shown with range -2.5..+2.5 in steps of 0.25, as the constructor's existing example comment describes.

Some existing comments become false and need mending. The file header says GetFactory wraps "that array" and that DecodeCode builds from "the stored array". Now it wraps a checked copy. The GetFactory summary's "kept by reference, not copied" is no longer true. The constructor's sentence about the KeyNotFoundException now only applies to direct subclass use. DecodeCode's comment gains a note that the layout was already checked, so failures there come from the code string. Each visible change is named in the task. Bad arrays now fail early with ArgumentException, and the caller's array is no longer shared.

A test should pin several things. Null, a 12-entry array, a string at [0], 'E' at [0], an int limit, a negative limit and a NaN limit each make GetFactory throw ArgumentException, or ArgumentNullException for null. A zero limit and a 14-entry array are still accepted. Mutating the original array after GetFactory does not change what DecodeCode produces. The error message for the negative limit names both the index and the value name.

@@ -1,10 +1,14 @@
 /*
  * Defines a six-symbol code with four adjustable values, VL, EM, LL and VE, all described by a
- * caller-supplied individualdata array. GetFactory wraps that array in a private Factory, and the
- * Factory's DecodeCode builds an instance from the stored array plus a code string. The
+ * caller-supplied individualdata array. GetFactory checks the array's layout and wraps a copy of it
+ * in a private Factory, and the Factory's DecodeCode builds an instance from that copy plus a code
+ * string. The
  * constructor turns the array into CodeData and hands it down through BoschCode to StickCode,
  * which converts between code text and values through Comm.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JetCode
 {
     public class BoschCode_ABC6_1 : BoschCode_ABC
@@ -16,20 +20,30 @@
         public const int Length = 6;
 
         /// <summary>
+        /// Number of individualdata entries the constructor reads: the step letter and four
+        /// label/label/limit triples.
+        /// </summary>
+        private const int IndividualDataLength = 13;
+
+        /// <summary>
         /// The constructor is protected, so code outside the hierarchy gets instances through the
-        /// returned factory; the array is kept by reference, not copied.
+        /// returned factory. The layout of individualdata is checked here, so a malformed array fails
+        /// with an ArgumentException naming the bad entry instead of failing on the first decode, and
+        /// the factory keeps its own copy, so later changes to the caller's array do not reach it.
         /// </summary>
         public static Code.Factory GetFactory(object[] individualdata)
         {
-            return new Factory(individualdata);
+            CheckIndividualData(individualdata);
+            return new Factory((object[])individualdata.Clone());
         }
 
         /// <summary>
         /// individualdata layout: [0] is a boxed char that picks the step from BoschCode.Step and
         /// is sent as the extra request field. Then comes one triple per value, bar label, µs label
         /// and a double limit L: [1..3] for VL, [4..6] for EM, [7..9] for LL and [10..12] for VE.
-        /// Each value spans -L..+L, and L = 0 hides it. A letter other than A to D makes the Step
-        /// lookup throw KeyNotFoundException.
+        /// Each value spans -L..+L, L must be finite and not negative, and L = 0 hides it. GetFactory
+        /// rejects arrays that break this layout; a subclass calling this constructor directly gets no
+        /// such check, and an unknown letter then makes the Step lookup throw KeyNotFoundException.
         /// </summary>
         protected BoschCode_ABC6_1(object[] individualdata, string code = null) :
             base(
@@ -100,6 +114,56 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException (ArgumentNullException for a null array) when individualdata
+        /// does not follow the layout described on the constructor. Labels are not checked, since
+        /// they are only interpolated into text.
+        /// </summary>
+        private static void CheckIndividualData(object[] individualdata)
+        {
+            if (individualdata == null)
+            {
+                throw new ArgumentNullException(nameof(individualdata));
+            }
+
+            if (individualdata.Length < IndividualDataLength)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {IndividualDataLength} entries, got {individualdata.Length}.",
+                    nameof(individualdata));
+            }
+
+            if (!(individualdata[0] is char letter))
+            {
+                throw new ArgumentException(
+                    "Entry [0] must be a boxed char that selects the step.",
+                    nameof(individualdata));
+            }
+
+            try
+            {
+                _ = Step[letter];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentException(
+                    $"Entry [0] = '{letter}' does not select a known step.",
+                    nameof(individualdata));
+            }
+
+            string[] names = { "VL", "EM", "LL", "VE" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = 3 + 3 * i;
+                if (!(individualdata[index] is double limit) || double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+                {
+                    throw new ArgumentException(
+                        $"Entry [{index}] must be a finite, non-negative double limit for {names[i]}.",
+                        nameof(individualdata));
+                }
+            }
+        }
+
         private class Factory : StickCode.Factory
         {
             public Factory(object[] individualdata) : base(individualdata)
@@ -113,8 +177,9 @@
 
             public override Code DecodeCode(string code)
             {
-                // StickCode's constructor runs the DECODE exchange and throws InvalidCodeException
-                // if the reply cannot fill all four values.
+                // The individualdata layout was already checked by GetFactory, so failures here come
+                // from the code itself: StickCode's constructor runs the DECODE exchange and throws
+                // InvalidCodeException if the reply cannot fill all four values.
                 return new BoschCode_ABC6_1(IndividualData, code);
             }
         }
